Event parameter keys are plain strings, so a misspelled standard key such as "fb_sucess" or "fb_num_item" goes out with the event unnoticed. It is logged as an unknown custom parameter instead of the standard one, and nothing in the SDK helps a developer spot this. We want a way to check keys while diagnosing event logging. It should answer two questions: is a given key one of the predefined parameter names, and which keys in a parameter dictionary use the reserved "fb_" prefix without matching any predefined name? The existing constants and their values must stay exactly as they are.

The class today is only a list of public string constants: ContentID through Success, each mapped to an "fb_"-prefixed value. Callers build parameter dictionaries with these keys, but nothing stops them from writing a literal key by hand. The class has no way to say whether a string is one of its own names, so a typo in a standard key cannot be detected anywhere. The constants are the only record of which names count as predefined, so this class is the natural place for that check.

I want two entry points. IsPredefined(string) answers the single-key question. FindUnrecognizedReservedNames(IDictionary<string, object>) takes a whole parameter dictionary and returns the keys that start with the reserved prefix but are not predefined. That second case is the real diagnostic signal. A key like "score" is a legitimate custom parameter and must not be flagged. A key like "fb_sucess" is almost certainly a mistake, because nobody invents their own "fb_" keys on purpose. Flagging every key that is not predefined would be too noisy to be useful.

The other approach would be reflection over the class's const fields to build the set of names. That is heavier, behaves differently under stripping on some Unity targets, and hides the list. An explicit private static readonly array of the eleven constants keeps the data visible. Because it references the constants themselves rather than repeating the literals, the values cannot drift apart. The catch is that a new constant has to be added to the array by hand. I mention that in the class remarks so the next person sees it.

The lookup is a plain loop over the array instead of a HashSet. With eleven entries a set buys nothing, and the loop avoids any question of initialization order for static fields. I also add a public ReservedPrefix constant with the value "fb_". It documents the convention every existing constant follows, and it is the single place the prefix test reads from. Adding a public const does not change the value of any existing name. For the dictionary parameter type and the returned List I need System.Collections.Generic, so the file gains that using directive above the namespace.

On edge cases: IsPredefined(null) returns false rather than throwing, because a diagnostic helper should not become a new failure point. FindUnrecognizedReservedNames(null) returns an empty list for the same reason. Null keys are skipped, even though a Dictionary will not hold them. The prefix test uses ordinal comparison, so "FB_level" is not flagged. That is deliberate: the reserved names are lowercase, and a culture-sensitive or case-insensitive check would start flagging custom keys that only resemble the prefix. Values in the dictionary are never inspected, and the caller's dictionary is never modified. The result is a fresh list in the dictionary's enumeration order.

Two examples. Take { "fb_level": 3, "fb_sucess": 1, "score": 10 }. Today there is no way to ask anything about it. With the new code, IsPredefined("fb_level") is true, IsPredefined("fb_sucess") is false, and FindUnrecognizedReservedNames returns a list holding only "fb_sucess". "score" is absent because it lacks the prefix. Take { "fb_content_id": "A1", "fb_currency": "USD" }: the result is empty, because both keys match ContentID and Currency.

Tests should cover the following. Every existing constant passes IsPredefined. A near-miss like "fb_success " with a trailing space does not pass. Custom keys without the prefix are never reported. Uppercase "FB_" keys are not reported. Null inputs give false or an empty list without throwing. A test that enumerates the const fields and checks that each one appears in the array would catch someone forgetting to extend it.

Nothing else in the class changes. The constant names and values stay the same, so existing callers compile and log exactly as before. The class-level remarks get a sentence pointing to the two checks. That keeps the remark that these names replace the prefab-based setup accurate, and it tells users why a reserved-prefix key that matches nothing deserves a look.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Facebook.Unity
 {
     /// <summary>
@@ -5,10 +7,18 @@
     /// </summary>
     /// <remarks>
     /// Use these if you're not using the Facebook SDK for Unity prefab to initialize the SDK.
+    /// To diagnose event logging, call <see cref="IsPredefined"/> or
+    /// <see cref="FindUnrecognizedReservedNames"/>: a key that uses the reserved prefix but matches
+    /// none of these names is most likely a typo. New names must also be added to the lookup list.
     /// </remarks>
     /// <seealso cref="Facebook.Unity.FB"/>
     public static class AppEventParameterName
     {
+        /// <summary>
+        /// Prefix shared by all predefined parameter names.
+        /// </summary>
+        public const string ReservedPrefix = "fb_";
+
         /// <summary>
         /// Parameter key used to specify an ID for the specific piece of content being logged about.
         /// </summary>
@@ -87,5 +97,55 @@
         /// Parameter key used to specify whether the activity being measured succeeded or not.
         /// </summary>
         public const string Success = "fb_success";
+
+        private static readonly string[] PredefinedNames = new string[]
+        {
+            ContentID, ContentType, Currency, Description, Level, MaxRatingValue, NumItems,
+            PaymentInfoAvailable, RegistrationMethod, SearchString, Success,
+        };
+
+        /// <summary>
+        /// Returns whether the given key is one of the predefined parameter names.
+        /// </summary>
+        public static bool IsPredefined(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return false;
+            }
+
+            foreach (string name in PredefinedNames)
+            {
+                if (name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys that start with <see cref="ReservedPrefix"/> but are not predefined
+        /// parameter names; such keys are most likely misspelled.
+        /// </summary>
+        public static IList<string> FindUnrecognizedReservedNames(IDictionary<string, object> parameters)
+        {
+            var result = new List<string>();
+            if (parameters == null)
+            {
+                return result;
+            }
+
+            foreach (string key in parameters.Keys)
+            {
+                if (key != null && key.StartsWith(ReservedPrefix, System.StringComparison.Ordinal) && !IsPredefined(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
     }
 }
